The sign-in app always starts in the default culture from configuration. A kiosk or an invitation link cannot open it directly in another language, even when that language is one of the configured available cultures. The visitor must switch language by hand, or the deployment must be reconfigured.

The page address should be able to name the starting culture, for example with a `culture` query parameter. A regional request such as de-AT should fall back to an available parent such as de. A missing, unknown or unavailable value must keep today's behaviour: start in the configured default.

Today the startup code builds the host and then calls `CultureService.Initialize` with `config["Cultures:Default"]` and the string array bound from `Cultures:Available`. Nothing else is considered. The comment on that call says the culture is set before `RunAsync` so that the satellite resources of that culture are loaded. This means the starting culture is decided right here, before any component renders. After this point a language switch is probably only possible through whatever UI the `CultureService` drives. The only way to influence the initial language is the configuration file, which is shared by every visitor of a deployment.

The need is simple. One deployment often serves several entrances or several link targets, and each would like to open in a different language. The information for that belongs in the address the browser was pointed at. This file is the only place where the startup culture is chosen, so the choice has to be widened here.

I could handle this later inside the app, for example in a component that reads the query and asks the `CultureService` to switch after the first render. That would load the default culture's resources first and then load the requested ones, which runs against what the existing comment states. Picking the culture before `Initialize` keeps the single, early decision and reuses the existing call unchanged. Only its first argument becomes "the requested culture if it can be honoured, otherwise the configured default".

To read the address before `RunAsync`, I take `NavigationManager` from `host.Services`. In a WebAssembly host it is probably initialised while the builder is created, so its `Uri` already holds the full page address when the host is built. The base address alone, which the backend URL resolution already uses, does not carry the query, so it is not enough. I parse the query by hand with `Uri.Query`, splitting on `&` and `=` and unescaping with `Uri.UnescapeDataString`, treating `+` as a space. That avoids pulling a new package into a WebAssembly bundle just to read one parameter. The key comparison ignores case, so `Culture=de` works too. A parameter without a value, or with only whitespace, counts as absent. Only the first parameter with the matching name is considered.

Matching against the available list is the other half. I do not want to pass an arbitrary string from the address into `Initialize`. The available list is the set of cultures the app ships resources for. So the requested name is turned into a `CultureInfo` with `CultureInfo.GetCultureInfo`. Then I walk up through `Parent` until the invariant culture, whose `Name` is empty, and at each step look for an entry in the available array that equals that name, ignoring case. The first hit wins, and I return the entry as spelled in configuration rather than the spelling from the address. That way `Initialize` keeps receiving names exactly as the configuration writes them. A name that `GetCultureInfo` rejects raises `CultureNotFoundException`. I catch that one exception and treat it as no request, which also covers a runtime that only knows the invariant culture.

Some edge cases. If `Cultures:Available` is missing, the bound array is null. The new helper then returns null and the configured default is used, and the same null array is still passed to `Initialize` as before, so that path behaves as today. An empty available array works the same way. A requested culture that exists but is not available, or has no available parent, yields null, so the default applies again. The `??` fallback means the configured default is still read from the same key and passed when nothing matches. Deployments without the parameter therefore see no difference at all.

Take two examples, with `Cultures:Default` set to en-US and `Cultures:Available` set to en-US and de. For a page opened at the path with `?culture=de-AT`, the present code passes en-US to `Initialize`. With the new lines, de-AT is not in the list, but its parent de is, so de is passed. For `?culture=fr`, neither fr nor its parent, the invariant culture, matches, so en-US is passed, the same as today. For `?culture=DE`, the match ignores case and returns the configured spelling de.

I also considered making the parameter name a configuration setting. There is no sign that any deployment needs a different name, and an extra key is one more thing to document. A fixed `culture` parameter is what users will type into links, so the task names it. I also do not persist the choice anywhere. A reload keeps the query and therefore the language. A later in-app switch stays the business of `CultureService`, which is unchanged.

The file is top-level statements, so the two helpers become static local functions placed after `await host.RunAsync();`. Local functions may appear anywhere in the top-level statements, and placing them at the end keeps the startup sequence readable from top to bottom. Being static, they cannot capture `config` or `host` by accident. Everything they need comes in as arguments. The lambda passed to `Array.Find` reads the loop's current culture, but it runs immediately, so the changing variable is not a concern.

Two imports are needed. `Microsoft.AspNetCore.Components` supplies `NavigationManager`, and `System.Globalization` supplies `CultureInfo` and `CultureNotFoundException`. The header comment says the program sets the culture from configuration. That is no longer the whole truth, so it has to mention the query parameter. The comment above the `Initialize` call gets the same explanation. The comment on `RunAsync` still holds.

Tests should pin down the two helpers. For query reading: absent query, empty value, an escaped value such as `de%2DAT`, a key in different case, and a later duplicate being ignored. For culture picking: exact match, parent fallback, case-insensitive match returning the configured spelling, and then an unknown name and a null or empty available array, both of which must return null. Running the app with and without the parameter should show the first screen in the requested language and in the default respectively.

Nothing else changes. Service registrations, the backend address resolution and the order of `Initialize` before `RunAsync` stay exactly as they are. Only the culture handed to `Initialize` can now differ, and only when the address asks for an available culture.

@@ -1,8 +1,11 @@
 /*
  * Builds the WebAssembly host, resolves the backend address and registers services, view models,
- * localization and modals. It then builds the host, sets the culture from configuration and runs.
+ * localization and modals. It then builds the host, sets the culture from the page's "culture" query
+ * parameter when it names an available culture, otherwise from configuration, and runs.
  */
+using System.Globalization;
 using Blazored.Modal;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
 using Microsoft.Extensions.Localization;
 using zalsaRel.SignInApp.WebApp;
@@ -99,8 +102,71 @@
 var host = builder.Build();
 
 // The culture is set before RunAsync so that the satellite resources of that culture are loaded.
+// A "culture" query parameter in the page address, such as ?culture=de-AT, picks the starting
+// culture when it or one of its parent cultures is available; otherwise the configured default is
+// used.
+var availableCultures = config.GetSection("Cultures:Available").Get<string[]>();
+var requestedCulture = ReadQueryParameter(host.Services.GetRequiredService<NavigationManager>().Uri, "culture");
 await host.Services.GetRequiredService<CultureService>().Initialize(
-    config["Cultures:Default"], config.GetSection("Cultures:Available").Get<string[]>());
+    PickStartupCulture(requestedCulture, availableCultures) ?? config["Cultures:Default"], availableCultures);
 
 // Runs only after the culture has been set.
 await host.RunAsync();
+
+// Returns the unescaped value of the first query parameter with the given name, ignoring the case
+// of the name, or null when the address has no such parameter or its value is empty.
+static string? ReadQueryParameter(string address, string name)
+{
+    var query = new Uri(address).Query;
+    if (query.Length <= 1)
+    {
+        return null;
+    }
+
+    foreach (var pair in query.Substring(1).Split('&', StringSplitOptions.RemoveEmptyEntries))
+    {
+        var separator = pair.IndexOf('=');
+        var key = Uri.UnescapeDataString(separator < 0 ? pair : pair.Substring(0, separator));
+        if (!string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+        {
+            continue;
+        }
+
+        var value = separator < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(separator + 1).Replace('+', ' '));
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    return null;
+}
+
+// Matches the requested culture against the available ones, ignoring case, and walks up through its
+// parent cultures (de-AT, then de) until one matches. Returns the available entry as configured, or
+// null when nothing was requested, the name is not a known culture or nothing matches.
+static string? PickStartupCulture(string? requested, string[]? available)
+{
+    if (requested is null || available is null || available.Length == 0)
+    {
+        return null;
+    }
+
+    CultureInfo culture;
+    try
+    {
+        culture = CultureInfo.GetCultureInfo(requested);
+    }
+    catch (CultureNotFoundException)
+    {
+        return null;
+    }
+
+    for (; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+    {
+        var match = Array.Find(available, name => string.Equals(name, culture.Name, StringComparison.OrdinalIgnoreCase));
+        if (match is not null)
+        {
+            return match;
+        }
+    }
+
+    return null;
+}
